The simple image markup always gives the browser one address per theme, at one pixel size. On high-density screens the browser has to stretch that image, so photos look soft, and the only remedy today is to raise the width for every visitor, including those on ordinary screens.

Let callers of both simple image markup methods ask for sharper versions up to a chosen whole-number pixel density, for the main and the dark-mode image alike. Images whose address carries no pixel size, such as SVG files, need nothing extra. Callers who do not ask must get exactly the markup they get now.

The img tag that SimpleImageMarkup builds has a single src holding imgSrc, a raw-url with the same value, and no srcset at all. The browser therefore has no choice to make: whatever pixel width that address asks for is what every screen receives. A phone or laptop with two device pixels per CSS pixel spreads those pixels over twice the width and height, and the picture looks soft.

A caller can get around this by asking for a bigger width in the settings, but that is a poor trade. The larger file then goes to every visitor, and an image without a CSS size also takes up more room on the page, because its natural width has grown. What is missing is a way to say that a given file is meant for a given density, and HTML already has that in the x descriptors of srcset.

The img attribute alone does not cover every case. When imgSrc and imgDarkModeSrc differ, the method also writes a style block that sets content:url on the element's id, once for the normal look and again under dark-theme and auto-theme. A content value on an img replaces the picture the element would otherwise show, so a srcset on its own would have no visible effect for exactly those images that have a dark version. Each of the three rules has to offer the denser files too.

CSS has a matching tool in image-set, which takes the same 1x, 2x notation. I keep the existing content:url declaration in each rule and put a content:image-set declaration right after it. A browser that understands image-set uses the later one; a browser that does not drops it as invalid and keeps the plain URL. That way nobody loses the theme swap for the sake of sharpness.

I prefer density descriptors to width descriptors with a sizes attribute. Width descriptors need to know how wide the image is laid out, and this method only knows optional rem limits, which do not settle that. Also, image-set selects by resolution and has no width form, so the attribute and the style rules could not express the same choice. With densities both speak the same language.

The option has to reach the method somehow. SimpleImageSettings would be a natural home, but it is a separate type, and this need can be met without touching it. I add a trailing optional parameter, maxPixelDensity, with a default of 1, to both SimpleImageMarkup overloads, and the element overload passes it on. Source calls with the present arguments still compile; anything built separately against the old signatures would need a rebuild, which is probably not a concern for a helper like this.

The denser addresses come from the finished address, not from building it a second time. ScaleImageUrl splits the query string, multiplies width and height by the density and leaves every other parameter as it stands, in its place. This works the same for a plain width query and for a named crop, whose address probably carries both a width and a height. Scaling both keeps the crop's proportions, where scaling only the width would change its shape.

Take imgSrc as /media/a.jpg?width=1200&quality=80, with no separate dark image. Today the tag carries src="/media/a.jpg?width=1200&quality=80" and goes straight on to alt. With a density of 2 it also carries srcset="/media/a.jpg?width=2400&quality=80 2x". I do not list the 1x entry there, because a browser takes src as the 1x candidate when srcset names none. The image still lays out at 1200 CSS pixels, since a 2400-pixel file marked 2x counts as half its width.

Now take a crop with a dark partner: /media/a.jpg?width=300&height=200&quality=80 and /media/b.jpg?width=300&height=200&quality=80, at density 3. The srcset lists width=600&height=400 as 2x and width=900&height=600 as 3x. The dark rules keep content:url('/media/b.jpg?width=300&height=200&quality=80'); and then add an image-set with that address at 1x and the b.jpg versions at 2x and 3x. The light rule does the same with a.jpg. Today each of those rules has only the one url.

An address without a width or height gives nothing to scale. An SVG path without a query is the obvious case: ScaleImageUrl returns an empty string, the list of sources stays empty, and neither the srcset nor the image-set appears. That is right, as a vector file is sharp at any density. If only one of the two themes has a scalable address, only that one gets the extra declaration, and the more specific dark-theme rules still win with their plain url.

A srcset entry ends its address at the first space, while src tolerates one. I therefore write any space as %20 in the srcset, so a file name with a space cannot break the entry. Commas in the middle of a query, as crop coordinates may have, are safe there, because a srcset address is only cut at white space or at a trailing comma. In the style rules the address sits inside quotes, just as in the present content:url, so I leave it untouched.

The default must be invisible. With maxPixelDensity at 1, or anything lower, the loop that starts at density 2 never runs, imgSrcSet is empty and sits directly between the src attribute and the space before alt, and GetImageSetCss returns an empty string right after each semicolon. The output is then identical character for character. BlockHelpers asks this class for background image addresses and safe widths through other methods, and those keep their signatures and results.

Two things belong to whoever turns the option on. A source photo smaller than the scaled width gains no detail from it, and the site's imaging setup probably has an upper limit on requested sizes, so a very wide image at density 3 still has to be checked against that. I do not build a cap into the helper, because it would rest on a number that belongs to the site's configuration. The raw-url attribute also keeps the plain address, since whatever reads it probably expects one.

A test should first pin the default: the same media and settings with and without an explicit density of 1 give the same string, apart from the generated id. Then a width-only address at density 2 should have one srcset entry with the doubled width and unchanged quality, a crop at density 3 should have two entries with both sides scaled, an SVG should have neither srcset nor image-set, and an image with a different dark version should show an image-set in all three style rules, each after its content:url.

@@ -4,7 +4,8 @@
  * complete img tag with optional link, inline size styles and a dark-theme CSS swap. The cropper
  * overloads read a property's JSON, deserialize it into an ImageCropperValue without regard to key
  * case, and pass it to the private fingerprint method. SimpleImageMarkup takes its widths from
- * GetSafeImagePixelWidth and its dark-mode source from the same image model.
+ * GetSafeImagePixelWidth and its dark-mode source from the same image model, and on request it
+ * also offers both sources at higher pixel densities.
  */
 using Jalsanex.Core.Halide;
 using Jalsanex.Core.Services;
@@ -292,21 +293,26 @@
         }
 
         /// <summary>
-        /// Reads the MediaWithCrops from propName and delegates. A null element or empty name gives
-        /// an empty string.
-        /// </summary>
-        public static string SimpleImageMarkup(this IPublishedElement content, string propName, IStateService stateService, SimpleImageSettings settings)
+        /// Reads the MediaWithCrops from propName and delegates, passing maxPixelDensity along. A
+        /// null element or empty name gives an empty string.
+        /// </summary>
+        public static string SimpleImageMarkup(this IPublishedElement content, string propName, IStateService stateService, SimpleImageSettings settings, int maxPixelDensity = 1)
         {
             var result = string.Empty;
 
             if (content != null && propName.HasValue())
             {
                 var mediaWithCrops = content.Value<MediaWithCrops>(propName);
-                result = mediaWithCrops.SimpleImageMarkup(stateService, settings);
-            }
-            return result;
-        }
-        public static string SimpleImageMarkup(this MediaWithCrops mediaWithCrops, IStateService stateService, SimpleImageSettings settings)
+                result = mediaWithCrops.SimpleImageMarkup(stateService, settings, maxPixelDensity);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the img tag. With maxPixelDensity above 1, the main and dark-mode images are also
+        /// offered at each whole density up to that number, so 3 adds 2x and 3x versions. The
+        /// default of 1 adds nothing.
+        /// </summary>
+        public static string SimpleImageMarkup(this MediaWithCrops mediaWithCrops, IStateService stateService, SimpleImageSettings settings, int maxPixelDensity = 1)
         {
             // Set defaults
             var result = string.Empty;
@@ -408,10 +414,18 @@
                 imageDescription = Strings.ForAttribute(ShortCodeHelpers.ProcessShortCodes(settings.ImageDescription, stateService, true), "\"", "&quot;");
             }
 
+            // The src attribute serves as the 1x candidate, so srcset lists only the higher
+            // densities. A space would end a srcset address early, so spaces are encoded.
+            var imgSrcSet = string.Join(", ", GetHighDensitySources(imgSrc, maxPixelDensity).Select(s => $"{s.Url.Replace(" ", "%20")} {s.Density}x"));
+            if (imgSrcSet.HasValue())
+            {
+                imgSrcSet = $" srcset=\"{imgSrcSet}\"";
+            }
+
             // Sizes are formatted with invariant culture and "F2", so MinWidthRems 2 gives
             // "min-width: 2.00rem; ". A minimum is written only when it is above 0, and a maximum
             // only when it is below 9999.
-            result = $"{hrefStart}<img id=\"{imageId}\" class=\"{settings.ImageCssClass}\" src=\"{imgSrc}\" alt=\"{imageDescription}\" raw-url=\"{imgSrc}\"{((settings.LinkUrl.IsEmpty()) ? clickScript : string.Empty)} style=\"{
+            result = $"{hrefStart}<img id=\"{imageId}\" class=\"{settings.ImageCssClass}\" src=\"{imgSrc}\"{imgSrcSet} alt=\"{imageDescription}\" raw-url=\"{imgSrc}\"{((settings.LinkUrl.IsEmpty()) ? clickScript : string.Empty)} style=\"{
                 (((settings.MinWidthRems > 0) ? $"min-width: {settings.MinWidthRems.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}rem; " : string.Empty)
                 + ((settings.MaxWidthRems < 9999) ? $"max-width: {settings.MaxWidthRems.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}rem;" : string.Empty)
                 + ((settings.MinHeightRems > 0) ? $"min-height: {settings.MinHeightRems.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}rem; " : string.Empty)
@@ -422,22 +436,24 @@
 
             // The CSS swaps the displayed image through content:url when the element has a
             // dark-theme attribute, or an auto-theme attribute while the system prefers dark.
+            // The content property also overrides srcset, so each rule offers the higher pixel
+            // densities itself.
             if (imgSrc != imgDarkModeSrc)
             {
                 result += $@"
                             <style>
                             
                                 #{imageId} {{
-                                    content:url('{imgSrc}');
+                                    content:url('{imgSrc}');{GetImageSetCss(imgSrc, maxPixelDensity)}
                                 }}
                             
                                 [dark-theme] #{imageId} {{
-                                    content:url('{imgDarkModeSrc}');
+                                    content:url('{imgDarkModeSrc}');{GetImageSetCss(imgDarkModeSrc, maxPixelDensity)}
                                 }}
                                 
                                 @media (prefers-color-scheme: dark) {{
                                     [auto-theme] #{imageId} {{
-                                        content:url('{imgDarkModeSrc}');
+                                        content:url('{imgDarkModeSrc}');{GetImageSetCss(imgDarkModeSrc, maxPixelDensity)}
                                     }}
                                 }}
                                 
@@ -448,6 +464,76 @@
         }
 
         /// <summary>
+        /// Lists the image URL at each whole pixel density from 2 up to maxPixelDensity. The list is
+        /// empty when maxPixelDensity is below 2 or the URL has no pixel size, as with SVG files.
+        /// </summary>
+        private static List<(string Url, int Density)> GetHighDensitySources(string src, int maxPixelDensity)
+        {
+            var result = new List<(string Url, int Density)>();
+
+            for (var density = 2; density <= maxPixelDensity; density++)
+            {
+                var url = ScaleImageUrl(src, density);
+
+                if (url.HasValue())
+                {
+                    result.Add((url, density));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a content:image-set declaration to follow a plain content:url one, which stays in
+        /// force in browsers without image-set. Returns an empty string when there are no higher
+        /// density sources.
+        /// </summary>
+        private static string GetImageSetCss(string src, int maxPixelDensity)
+        {
+            var sources = GetHighDensitySources(src, maxPixelDensity);
+
+            if (sources.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" content:image-set(url('{src}') 1x, {string.Join(", ", sources.Select(s => $"url('{s.Url}') {s.Density}x"))});";
+        }
+
+        /// <summary>
+        /// Multiplies the width and height in the URL's query string by the density and keeps every
+        /// other parameter. For example, "/media/a.jpg?width=300&amp;quality=80" at density 2 gives
+        /// "/media/a.jpg?width=600&amp;quality=80". Without a size to scale, returns an empty string.
+        /// </summary>
+        private static string ScaleImageUrl(string url, int density)
+        {
+            var queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var hasSize = false;
+            var parameters = url[(queryStart + 1)..].Split('&');
+
+            for (var x = 0; x < parameters.Length; x++)
+            {
+                var pair = parameters[x].Split('=', 2);
+                var isSize = pair[0].Equals("width", StringComparison.OrdinalIgnoreCase) || pair[0].Equals("height", StringComparison.OrdinalIgnoreCase);
+
+                if (isSize && pair.Length == 2 && int.TryParse(pair[1], out var pixels) && pixels > 0)
+                {
+                    parameters[x] = $"{pair[0]}={(long)pixels * density}";
+                    hasSize = true;
+                }
+            }
+
+            return hasSize ? url[..(queryStart + 1)] + string.Join("&", parameters) : string.Empty;
+        }
+
+        /// <summary>
         /// Reduces a requested width by aspect ratio, but only when it exceeds 960. The checks run
         /// in sequence, so the smallest matching threshold wins. With maxWidth 1920: ratio 1.5
         /// keeps 1920, ratio 1.1 gives 1440, and ratio 0.5 gives 640.
